The release limit on the payment gateway's send page is tested by a single case. It shows a release of 1000 refused with nothing transferred today, then allowed once 2000 is recorded for today. Nothing checks the boundary: whether a release equal to today's transfers is accepted and one just above it is refused. Nothing checks that transfers from earlier days are left out of the limit. Those are the rules the refusal message states, so they should be covered directly. Adding them should not mean repeating the long release click and SQL insert in every case.

The release test in this class does two things in one method. First it selects INGHOLD on the send page, picks the release option through HoldRelease set to rdUnlien, and clicks cmdAdd with 1000 in txtAmount and a plain ProcessSendData.aspx query in hdUrl. It expects "Amount marked for Release is greater than the amount transferred today" in the page and no Location. Then it inserts a PG_TRANSACTION row for INGHOLD dated today through DATE_FORMAT(NOW(), '%Y%m%d') with nAmount 2000. It repeats the same click and expects a redirect carrying the plain query.

That covers one point well inside the limit (1000 against 2000) and the empty case. The message itself names two rules that nothing pins down. One is that only a release greater than today's transfers is refused. The other is that the transfers counted are today's. A page that compared with greater-or-equal, or that summed PG_TRANSACTION without looking at nDate, would still pass the present test. With 2000 recorded, 1000 fits either way. With no row at all, 1000 is refused either way.

So I want cases at the boundary and a case with a row from another day. Each of them needs the same three-part click and, mostly, the same long INSERT. Copying those into four more methods makes the file harder to read than the rules it checks. The click continuation lines are already duplicated word for word between the two halves of the existing test.

I give the click a private helper that takes only the amount. It builds the page the same way the test does today: Open(), the cmbBank postback to INGHOLD, then cmdAdd with HoldRelease, hdBank, txtAmount and an hdUrl whose Amount follows the argument. The existing Submit helper already wraps the hold path like this, so a sibling for the release path fits the file's style better than a general helper with a flag for hold versus release. The hold and release hdUrl shapes differ anyway. A hold carries MappedBankID, AccountNo, UserID and GroupId, and a release carries HoldRelease=RELEASE. Bending Submit to produce both would change what every hold test sends.

The INSERT gets its own helper as well. It takes a reference number, an amount and the nDate expression. The default is the same DATE_FORMAT(NOW(), '%Y%m%d') the existing test uses, so a dated-yesterday row only needs to pass a different SQL expression. The column list, the U1001/G1 user and group, nTransType 2, account 40011234567, product '1' and bResponseRecd TRUE stay exactly as the present insert writes them. I am not deciding here which of those columns the page filters on, only reusing a row that is known to count.

The refusal text appears in several assertions now, so it becomes a private constant next to the constructor. Keeping the literal in one place means every refusal case checks the same sentence. The existing test's first assertion uses the constant as well, so the check does not loosen.

The existing test keeps its shape: refused with nothing recorded, then a row for 2000 today and the same release going through with the plain query in Location. Only the way the click and the row are produced changes. Its comments still hold. The row is dated today as yyyyMMdd for 2000, and the release redirects with the plain query rather than an encrypted one.

For the accepted side I use a theory over 999 and 1000 against a single row of 1000 dated today. Under the rule as the message states it, 1000 is not greater than 1000, so the release has to go through. The test expects Location to contain ProcessSendData.aspx?BankID=INGHOLD&ProductId=1&Amount=1000&HoldRelease=RELEASE. For 999 the same holds with Amount=999. If the page compared with greater-or-equal, the 1000 case would stay on the page with the refusal text and a null Location. The Contains check would then fail, which is what I want.

For the refused side I use a theory over 1001 and 1500 against the same single row of 1000. Each has to produce the refusal text in page.Html and a null Location, matching how the existing test recognises a refusal. The value 1001 sits right at the boundary and 1500 is clearly above it. Both are above 1000 and below the 2000 the existing test records, so they cannot be explained by some other fixed threshold that happens to match that test.

The date case inserts 2000 with nDate set to DATE_FORMAT(NOW() - INTERVAL 1 DAY, '%Y%m%d') and releases 1000. If earlier days counted, 2000 would cover 1000 and the page would redirect, as it does in the existing test for a row dated today. The test expects the refusal instead. The INTERVAL syntax fits the dialect the existing insert already relies on, with DATE_FORMAT and TRUE. A run that crosses midnight between the insert and the click could shift which day is today. The window is a few milliseconds and the existing test carries the same exposure, so I leave it.

A few things I deliberately leave out. Summing several rows, rows from other users or other banks, and rows without bResponseRecd all depend on how the page builds its total. The message alone does not tell me that. A test built on a guess there would only record my assumption. I also do not follow the release redirect to the process page. The existing test stops at Location for releases, and nothing here shows what that page does next for INGHOLD.

Site.Reset in the constructor clears the table between tests, so each case starts with no transfer recorded. This is what lets the refused-with-nothing half of the existing test keep working. It also lets every new case reuse the reference T1 without clashing. Nothing outside this class calls into it, so the two helpers and the constant stay private and no names anyone else depends on change. The hold tests, the NetBanking test and the CNT test are untouched. Submit keeps its signature and its hdUrl.

@@ -4,6 +4,8 @@
 public class SubmitTests
 {
     public SubmitTests() => Site.Reset();
+
+    private const string ReleaseRefused = "Amount marked for Release is greater than the amount transferred today";
 
     private static Browser Open(string strHandOff = Site.HandOff) => new Browser().Open("SendDataPG.aspx?" + strHandOff);
 
@@ -12,6 +14,16 @@
         page.Click("cmdAdd", ("hdBank", strBank), ("txtAmount", strAmount),
             ("hdUrl", "ProcessSendData.aspx?BankID=" + strBank + "&ProductId=1&Amount=" + strAmount + "&MappedBankID=" + strBank
                 + "&AccountNo=" + strAccount + "&UserID=U1001&GroupId=G1" + strExtra));
+
+    // A release from INGHOLD, with hdUrl as the page's script fills it for the Release option.
+    private static Browser Release(string strAmount) =>
+        Open().PostBack("cmbBank", ("cmbBank", "INGHOLD")).Click("cmdAdd", ("HoldRelease", "rdUnlien"), ("hdBank", "INGHOLD"),
+            ("txtAmount", strAmount), ("hdUrl", "ProcessSendData.aspx?BankID=INGHOLD&ProductId=1&Amount=" + strAmount + "&HoldRelease=RELEASE"));
+
+    // A received INGHOLD transfer for the session user; strDate is an SQL expression giving nDate as yyyyMMdd.
+    private static void Transferred(string strRef, int nAmount, string strDate = "DATE_FORMAT(NOW(), '%Y%m%d')") =>
+        Site.Sql("INSERT INTO PG_TRANSACTION (sBankId, sTransRefNo, sUserId, sGroupId, nTransType, sAccountNo, nAmount, sProductCode, bResponseRecd, nDate) "
+            + "VALUES ('INGHOLD', '" + strRef + "', 'U1001', 'G1', 2, '40011234567', " + nAmount + ", '1', TRUE, " + strDate + ")");
 
     [Fact]
     public void NetBankingTransferReachesTheBanksPaymentPage()
@@ -89,21 +101,56 @@
     [Fact]
     public void ReleaseIsLimitedToWhatWasHeldToday()
     {
-        var page = Open().PostBack("cmbBank", ("cmbBank", "INGHOLD")).Click("cmdAdd", ("HoldRelease", "rdUnlien"), ("hdBank", "INGHOLD"),
-            ("txtAmount", "1000"), ("hdUrl", "ProcessSendData.aspx?BankID=INGHOLD&ProductId=1&Amount=1000&HoldRelease=RELEASE"));
+        var page = Release("1000");
 
-        Assert.Contains("Amount marked for Release is greater than the amount transferred today", page.Html);
+        Assert.Contains(ReleaseRefused, page.Html);
         // The refusal stays on the page rather than redirecting.
         Assert.Null(page.Location);
 
         // A row dated today (nDate as yyyyMMdd) for 2000, which makes a release of 1000 fit.
-        Site.Sql("INSERT INTO PG_TRANSACTION (sBankId, sTransRefNo, sUserId, sGroupId, nTransType, sAccountNo, nAmount, sProductCode, bResponseRecd, nDate) "
-            + "VALUES ('INGHOLD', 'T1', 'U1001', 'G1', 2, '40011234567', 2000, '1', TRUE, DATE_FORMAT(NOW(), '%Y%m%d'))");
-        page = Open().PostBack("cmbBank", ("cmbBank", "INGHOLD")).Click("cmdAdd", ("HoldRelease", "rdUnlien"), ("hdBank", "INGHOLD"),
-            ("txtAmount", "1000"), ("hdUrl", "ProcessSendData.aspx?BankID=INGHOLD&ProductId=1&Amount=1000&HoldRelease=RELEASE"));
+        Transferred("T1", 2000);
+        page = Release("1000");
 
         // A release redirects with the plain query, not an encrypted one.
         Assert.Contains("ProcessSendData.aspx?BankID=INGHOLD&ProductId=1&Amount=1000&HoldRelease=RELEASE", page.Location);
+    }
+
+    [Theory]
+    [InlineData("999")]
+    [InlineData("1000")]
+    public void ReleaseUpToTheAmountTransferredTodayIsAllowed(string strAmount)
+    {
+        // Only a release greater than today's transfers is refused, so all of the 1000 can be released.
+        Transferred("T1", 1000);
+
+        var page = Release(strAmount);
+
+        Assert.Contains("ProcessSendData.aspx?BankID=INGHOLD&ProductId=1&Amount=" + strAmount + "&HoldRelease=RELEASE", page.Location);
+    }
+
+    [Theory]
+    [InlineData("1001")]
+    [InlineData("1500")]
+    public void ReleaseAboveTheAmountTransferredTodayIsRefused(string strAmount)
+    {
+        Transferred("T1", 1000);
+
+        var page = Release(strAmount);
+
+        Assert.Contains(ReleaseRefused, page.Html);
+        Assert.Null(page.Location);
+    }
+
+    [Fact]
+    public void TransfersFromEarlierDaysDoNotCountTowardsARelease()
+    {
+        // 2000 transferred yesterday would cover a release of 1000 if the date were not checked.
+        Transferred("T1", 2000, "DATE_FORMAT(NOW() - INTERVAL 1 DAY, '%Y%m%d')");
+
+        var page = Release("1000");
+
+        Assert.Contains(ReleaseRefused, page.Html);
+        Assert.Null(page.Location);
     }
 
     [Fact]
